The teacherInfo column names are written out three times by hand: in the insert's column list and again in its @parameter list, in the update's set clause, and in the select list of the paged query. Adding, renaming or dropping a teacher column means editing every copy the same way, and a miss only shows up when MySQL rejects the statement. The columns should be named once, with the three statements derived from that single definition. The generated SQL, parameters and results must stay exactly as they are today, so callers notice nothing.

The insert, the update and the paged select each spell out the teacherInfo columns themselves. The insert is the worst of the three. It names teacherNumber and the ten other columns once in the column list and again, with an @ prefix, in the values list, so the same eleven names appear twice in one statement. The update repeats the ten non-key names, each twice, as name=@name pairs, and ends with the teacherNumber key. The page query lists the key plus eight of the ten, leaving out teacherPassword and teacherPhoto. That gives five hand-kept copies of one list, and they only agree because someone typed them carefully.

These statements depend on the names matching in two directions. DBHelper fills each @parameter from the Teacher_RENNOTEC property of the same name, so every @name must match a model property, and every column name must match the table. A new field such as an email address has to be added in five spots, two of them in the insert, where the order must stay aligned. If one spot is missed, the insert and the update stop agreeing about what a teacher row holds, and nothing checks this until runtime.

I want one ordered list of the non-key columns and a constant for the key. Everything else should be built from those two. The insert becomes "insert into teacherInfo(" plus the key, a comma, and the non-key names joined by commas, then ") values(@" plus the key, ",@" and the same names joined by ",@", then ")". The update becomes "update teacherInfo set " plus the name=@name pairs joined by commas, then " where " plus the key, "=@" and the key. The page select list is the key followed by the non-key columns minus the password and the photo, taken from the same array with Array.FindAll. That call needs a using System line at the top.

I considered simply keeping a second hand-written array for the page columns. That would still leave two lists to keep in step. Filtering keeps the one exclusion rule, no password and no photo in the list view, in a single readable expression. Array.FindAll keeps the original order, so the page columns still come out as teacherName, teacherSex, teacherBirthday, teacherArriveDate, teacherCardNumber, teacherPhone, teacherAddress, teacherMemo after teacherNumber. That matches the present literal exactly. I also considered building the strings with LINQ, but a small loop helper for the assignments avoids another import. It also reads plainly for whoever maintains this data layer.

I keep the SQL built inside each method, where the old local sql strings were, rather than moving it into static fields. The methods still read top to bottom, the insert still hands its string to DBHelper.TryExecuteNonQuery, and the update still compares ExecuteNonQuery's count with zero. Static initialisation order does matter here. The page-column array is initialised from the non-key array, so it has to be declared after it, and I place it that way.

A worked example makes the point. Today the insert's text is the literal "insert into teacherInfo(teacherNumber,teacherName,teacherPassword,teacherSex,teacherBirthday,teacherArriveDate,teacherCardNumber,teacherPhone,teacherPhoto,teacherAddress,teacherMemo) values(@teacherNumber,@teacherName,...,@teacherMemo)". The new expression joins the same ten names in the same order after teacherNumber, so it produces that same string character for character, including the single space before "values". For the update, the present text ends in "teacherMemo=@teacherMemo where teacherNumber=@teacherNumber". The helper ends its joined pairs with "teacherMemo=@teacherMemo", and the tail adds " where teacherNumber=@teacherNumber", so the result is identical again.

For the paged query, a call with p set to "%Li%" sends "select teacherNumber,teacherName,teacherSex,teacherBirthday,teacherArriveDate,teacherCardNumber,teacherPhone,teacherAddress,teacherMemo from teacherInfo where teacherName like @p order by teacherNumber" today. The new code sends the same text. The order by stays inside the query, which GetPage needs when it appends limit and wraps the query for its count. The comment explaining this remains true, and so does the one about leaving out the password and photo.

Some things are deliberately left alone. The "select *" statements in getSomeTeacher_RENNOTEC and getAllTeacher_RENNOTEC and the delete by teacherNumber never listed columns, so they gain nothing from the change. Method names, signatures and return values are unchanged, so the business layer's calls compile and behave as before. The update comment about all ten non-key columns being overwritten stays accurate, but I point it at the shared list so a reader knows where "ten" comes from.

A test should pin the generated strings. It should build the insert, update and page SQL and compare each with the old literal, then run an insert, a fetch by number and an edit against a scratch table to confirm the parameters still bind by name. If a column is later added to the list, the insert and update pick it up together. The test then only has to check that the model gained the matching property.

@@ -4,19 +4,42 @@
  * and delete return false only when no row has the teacher number, and otherwise let errors
  * propagate.
  */
+using System;
 using System.Data;
 
 namespace DAL
 {
     public class dalTeacher_RENNOTEC
     {
+        // 老师编号，作为主键用于更新条件和排序
+        private const string KeyColumn = "teacherNumber";
+
+        // 编号之外的列，插入、更新和分页查询的列名都由此生成；顺序即 SQL 中的顺序
+        private static readonly string[] NonKeyColumns = { "teacherName", "teacherPassword", "teacherSex", "teacherBirthday", "teacherArriveDate", "teacherCardNumber", "teacherPhone", "teacherPhoto", "teacherAddress", "teacherMemo" };
+
+        // 分页列表不返回密码和照片
+        private static readonly string[] PageColumns = Array.FindAll(NonKeyColumns, c => c != "teacherPassword" && c != "teacherPhoto");
+
+        /// <summary>
+        /// 生成 列名=@列名 的赋值列表，用逗号分隔
+        /// </summary>
+        private static string JoinAssignments(string[] columns)
+        {
+            string[] pairs = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                pairs[i] = columns[i] + "=@" + columns[i];
+            }
+            return string.Join(",", pairs);
+        }
+
         /// <summary>
         /// 添加老师信息，编号已存在等无法保存时返回 false
         /// </summary>
         public static bool AddTeacher_RENNOTEC(Model.Teacher_RENNOTEC teacher_RENNOTEC)
         {
-            string sql = "insert into teacherInfo(teacherNumber,teacherName,teacherPassword,teacherSex,teacherBirthday,teacherArriveDate,teacherCardNumber,teacherPhone,teacherPhoto,teacherAddress,teacherMemo)"
-                + " values(@teacherNumber,@teacherName,@teacherPassword,@teacherSex,@teacherBirthday,@teacherArriveDate,@teacherCardNumber,@teacherPhone,@teacherPhoto,@teacherAddress,@teacherMemo)";
+            string sql = "insert into teacherInfo(" + KeyColumn + "," + string.Join(",", NonKeyColumns) + ")"
+                + " values(@" + KeyColumn + ",@" + string.Join(",@", NonKeyColumns) + ")";
             // A duplicate teacherNumber, or any other MySqlException, gives false.
             return DBHelper.TryExecuteNonQuery(sql, teacher_RENNOTEC);
         }
@@ -36,9 +59,8 @@
         /// </summary>
         public static bool EditTeacher_RENNOTEC(Model.Teacher_RENNOTEC teacher_RENNOTEC)
         {
-            string sql = "update teacherInfo set teacherName=@teacherName,teacherPassword=@teacherPassword,teacherSex=@teacherSex,teacherBirthday=@teacherBirthday,teacherArriveDate=@teacherArriveDate,"
-                + "teacherCardNumber=@teacherCardNumber,teacherPhone=@teacherPhone,teacherPhoto=@teacherPhoto,teacherAddress=@teacherAddress,teacherMemo=@teacherMemo where teacherNumber=@teacherNumber";
-            // All ten non-key columns are overwritten, and a null photo becomes NULL.
+            string sql = "update teacherInfo set " + JoinAssignments(NonKeyColumns) + " where " + KeyColumn + "=@" + KeyColumn;
+            // All ten non-key columns in NonKeyColumns are overwritten, and a null photo becomes NULL.
             return DBHelper.ExecuteNonQuery(sql, teacher_RENNOTEC) > 0;
         }
 
@@ -58,8 +80,8 @@
         {
             // The password and photo are left out of the page. The order by stays inside the query
             // because GetPage appends limit and also wraps the query to count its rows.
-            string sql = "select teacherNumber,teacherName,teacherSex,teacherBirthday,teacherArriveDate,teacherCardNumber,teacherPhone,teacherAddress,teacherMemo"
-                + " from teacherInfo where teacherName like @p order by teacherNumber";
+            string sql = "select " + KeyColumn + "," + string.Join(",", PageColumns)
+                + " from teacherInfo where teacherName like @p order by " + KeyColumn;
             return DBHelper.GetPage(sql, NowPage, PageSize, out AllPage, out DataCount, p);
         }
 
